The level tests' walking helper carries Max towards an x and stops only once he is there. If anything in the level keeps putting him back, it never stops: the test neither passes nor fails, the whole run hangs, and nothing says which walk is stuck or where Max stands.

A walk that Max cannot finish should fail in a bounded number of frames and say where he is and where he was going. Walks that do get there, slow ones included, must go on exactly as today. Tests should pin down both outcomes.

Walk takes the transform of Max and loops while he is more than 0.01 from the wanted x. In each pass it places him up to 10 units nearer and steps the engine once. The only way out of that loop is arrival, so the helper relies on every step leaving Max roughly where it has just put him.

That reliance is the fault. Engine.Step runs the game's own scripts, and any of them may set Max's position again: something that holds him, a carrier, a state that fixes him in place. If the script wins by more than 0.01 each frame, the condition stays true and the loop has no other end.

Take Max standing at 200 with something that returns him there each frame, and a walk to 300. Under the present lines he is put at 210, the step brings him back to 200, the gap is 100 again, and this repeats without end. Under the new lines the nearest gap settles at 100, a hundred frames pass without improvement, and the walk throws with the text "Max is at x 200 and has come no nearer to x 300 in 100 frames".

A hang is the worst result a test helper can give. A failed check names its test and its values; an endless loop holds up everything after it and leaves someone to break in with a debugger. Since Walk is shared by several test classes, which send Max to places such as 100 and 450, one change in a game script could stall the run from any of them.

The simplest limit would be the number of frames the distance calls for at 10 units a frame, perhaps with a few to spare. I decide against it because it turns slow walks into failures. A walk that something hinders for a while but that still arrives works today, and it should go on working. The question worth asking is whether he is still getting nearer, not how long he has been on the way.

So I keep the smallest gap reached so far and count the frames since it last shrank. Every real gain sets the count back to zero, and only 100 fruitless frames in a row end the walk. That is ample for a passing obstruction and still a definite end. The one thing it rules out is a walk that makes no headway for 100 frames and then comes free, and I think a test that wants such a wait should run the engine for it explicitly.

The gain has to be larger than the arrival tolerance, 0.01, before it counts. Without that, a position that creeps by ever smaller fractions could reset the count again and again and bring the near-endless walk back. Slow creeping is not punished, because the stored gap is only replaced once the gain adds up to more than 0.01, so several tiny steps are judged together.

Walks that succeed keep their exact course. The placement, the height of 5, the depth of 0 and the single step per pass are as they are. From 305 to 120 is 185 units, which is eighteen frames of 10 and one of 5, nineteen in all, both before and after. A walk to where Max already stands still does no step at all, because the loop condition is checked before anything else.

For the failure I throw System.TimeoutException rather than use an xunit assertion. An assertion would do, but the type it throws belongs to the assertion library and differs by check, whereas a test of the helper wants one plain type to expect. The message carries Max's x, the wanted x and the number of frames, which is what one needs to find the thing holding him. The 10, the 0.01 and the 100 become named constants at the head of InLevel, since the tolerance is now used twice and the limit also appears in the message.

To test this I need something that reliably holds Max. Holding the horizontal axis looks tempting, but whether it displaces him in this host depends on how the host treats velocity, and that would have to be checked. A small component of the tests' own is more certain: a wall at some x that puts him back whenever he is beyond it and that can give way by a fixed amount each frame. It relies on the host calling Update on a component added with Add, as it presumably does for the game's scripts.

The held case needs two variants. With a wall that stays at 200, the gap stops shrinking. With one that moves left by 1 each frame, the gap even grows, and a check that only looked for an unchanged position would miss it. Both must end in the exception, name x 300 and leave Max at the wall. I then move the wall out to 1000 and walk to 300 again, so that a failed walk is shown to leave nothing behind that spoils the next.

The opposite case matters just as much. A wall that starts at 200 and gives way by 1 a frame lets Max reach 400 only after about 200 frames, twice the limit. Since each of those frames brings him a unit nearer, the count never builds up and the walk arrives. This is the test that would catch anyone replacing the rule with a plain cap on the total.

I also want the ordinary promise stated: after a walk Max is where it sent him, and he is still there a second later. The targets 300, 305, 120 and 120 again cover a long way right, less than one full pace, a way left, and no way at all. The camera test leans on the same promise, because its last check of the view at the left bound only means something if Max really stands near 310 after the three seconds, so I check that there before the view is judged.

I leave alone the question of the level being replaced in the middle of a walk. The transform is fetched once at the start, so after a reload the helper would be moving the old Max. Fetching him anew in every pass would quietly continue the walk in a different level, which is a different meaning and not one a caller asks for here. The summaries change with the behaviour: the class summary mentions walks, and the one on Walk says when it fails.

@@ -2,9 +2,17 @@
 using Xunit;
 
 /// <summary>The host's part for the level tests: the first level loaded and started as the player
-/// starts it (Pause ends the wait), buttons, keys, clicks and pen strokes, and the triggers Max touches.</summary>
+/// starts it (Pause ends the wait), buttons, keys, clicks and pen strokes, Max's walks and the
+/// triggers he touches.</summary>
 static class InLevel
 {
+	/// <summary>The units Max walks in a frame at most.</summary>
+	const float pace = 10;
+	/// <summary>How near to the end of his walk Max has arrived.</summary>
+	const float arrived = 0.01f;
+	/// <summary>The frames in a row a walk goes on without bringing Max nearer.</summary>
+	const int patience = 100;
+
 	/// <summary>Loads the level directly, as the editor plays it: no start-up, so no transition.</summary>
 	public static GameHandler Start()
 	{
@@ -97,14 +105,27 @@
 		GameObject.Find(name).SendMessage("OnTriggerEnter", GameHandler.instance.max.collider);
 	}
 
-	/// <summary>The physics carries Max along the ground to x, up to 10 units a frame.</summary>
+	/// <summary>The physics carries Max along the ground to x, up to 10 units a frame. A walk may
+	/// be slow, but when something in the level keeps him from getting any nearer for 100 frames
+	/// in a row, it fails and tells where he is.</summary>
 	public static void Walk(float x)
 	{
 		Transform max = GameHandler.instance.max.transform;
-		while (Mathf.Abs(max.position.x - x) > 0.01f)
+		float nearest = Mathf.Abs(max.position.x - x);
+		int waited = 0;
+		while (Mathf.Abs(max.position.x - x) > arrived)
 		{
-			max.position = new Vector3(max.position.x + Mathf.Clamp(x - max.position.x, -10, 10), 5, 0);
+			if (waited == patience)
+				throw new System.TimeoutException("Max is at x " + max.position.x + " and has come no nearer to x " + x + " in " + patience + " frames");
+			max.position = new Vector3(max.position.x + Mathf.Clamp(x - max.position.x, -pace, pace), 5, 0);
 			Engine.Step();
+			waited++;
+			float away = Mathf.Abs(max.position.x - x);
+			if (away < nearest - arrived)
+			{
+				nearest = away;
+				waited = 0;
+			}
 		}
 	}
 }
@@ -248,6 +269,21 @@
 	}
 
 	[Fact]
+	public void AWalkLeavesMaxWhereItSendsHimEitherWay()
+	{
+		GameHandler gh = InLevel.Start();
+		// Far to the right, less than a frame's way, back to the left, and no way at all.
+		foreach (float x in new float[] { 300, 305, 120, 120 })
+		{
+			InLevel.Walk(x);
+			Assert.Equal(x, gh.max.transform.position.x, 1);
+			Run(1);
+			Assert.Equal(x, gh.max.transform.position.x, 1);
+		}
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheCameraFollowsMaxInsideTheLevelBoundsAndTriggersChangeTargetZoomAndBounds()
 	{
 		GameHandler gh = InLevel.Start();
@@ -295,6 +331,7 @@
 		Assert.Equal(bounds, LevelAttributes.GetInstance().GetCameraBounds());
 		InLevel.Walk(310);
 		Run(3);
+		Assert.Equal(310, gh.max.transform.position.x, 0);
 		// Max is near the new left bound: the view is held at it (the zoom is still easing back).
 		Assert.InRange(cam.ViewportToWorldPoint(new Vector3(0, 0, -cam.transform.position.z)).x, 299.9f, 305);
 		NoErrors();
@@ -313,4 +350,53 @@
 		Assert.Equal(new Vector3(100, 7, 0), follower.transform.position);
 		NoErrors();
 	}
+
+	[Theory]
+	[InlineData(0f)] // the wall stands
+	[InlineData(-1f)] // the wall pushes Max back
+	public void AWalkMaxIsKeptFromFailsAndTellsWhereItWasGoing(float give)
+	{
+		GameHandler gh = InLevel.Start();
+		WalkWall wall = Add<WalkWall>("Wall", null);
+		wall.x = 200;
+		wall.give = give;
+		System.TimeoutException e = Assert.Throws<System.TimeoutException>(delegate { InLevel.Walk(300); });
+		Assert.Contains("x 300", e.Message);
+		Assert.Equal(wall.x, gh.max.transform.position.x, 1);
+
+		// With the wall out of the way the same walk gets there.
+		wall.x = 1000;
+		wall.give = 0;
+		InLevel.Walk(300);
+		Assert.Equal(300, gh.max.transform.position.x, 1);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ASlowWalkGoesOnAsLongAsMaxGetsNearer()
+	{
+		GameHandler gh = InLevel.Start();
+		WalkWall wall = Add<WalkWall>("Wall", null);
+		wall.x = 200;
+		wall.give = 1; // 200 frames to x 400, more than a walk waits without getting nearer
+		InLevel.Walk(400);
+		Assert.Equal(400, gh.max.transform.position.x, 1);
+		NoErrors();
+	}
 }
+
+/// <summary>A wall across Max's way to the right: each frame he is past it he is put back to it.
+/// It gives way to the right by the given units a frame.</summary>
+class WalkWall : MonoBehaviour
+{
+	public float x;
+	public float give;
+
+	void Update()
+	{
+		x += give;
+		Transform max = GameHandler.instance.max.transform;
+		if (max.position.x > x)
+			max.position = new Vector3(x, max.position.y, 0);
+	}
+}
